DictionaryJsonReader silently loses many ordinary values. An int[], a List<string>, a Dictionary<string,int>, a short, a decimal or a DateTime in the source produces no token at all, so the JSON is incomplete. Typed arrays, lists and dictionaries should be read with their contents, as should Json.NET tokens, the remaining integer types, decimal, char, dates and enums (as numbers). A byte[] should come out as binary data, and a multi-dimensional array as one flat array. Non-string dictionary keys become culture-independent text. A value of any other type should be read as null instead of vanishing.

ParseToken looks up a handler by the exact runtime type of the value. If there is none, it tries IList<object>, and after that it sends arrays and other IList values to ParseGenericArray. That method has an empty body, and its own summary says that such arrays are skipped. The chain has no final else, so a value that matches nothing also queues nothing.

Two groups of values are therefore lost. The first is typed collections: an int[] or a List<string> reaches ParseGenericArray and disappears, while a Dictionary<string,int> does not even match a branch. The second is scalars without an entry in m_tokenHandlers. The comment on the delegate names short and decimal as examples, and DateTime, char and enums are in the same position.

The loss matters more in a token reader than it would in a plain converter. A property name must be followed by a value, so a value that queues nothing probably leaves a name directly followed by the next name. Inside an array, an element that queues nothing probably makes Read find an empty queue and report the end of the data too early. I infer both effects from the role of the queue, and a test should confirm them.

Both groups have to be solved together. If I only filled in ParseGenericArray, a short[] would open correctly and then fail on its first element, because short has no handler. That could be worse than skipping the whole array. So the element types need handlers too, and every type that is still unknown needs a token of some kind.

For typed arrays and lists I follow the mechanism that the reader already uses: push an enumerator on m_stack and queue StartArray. Casting to IList is enough, because every array implements it and the branch already tests for it. The closing token needs no new logic. Read queues EndObject when the finished enumerator is an IDictionaryEnumerator, and EndArray otherwise.

The same check makes typed dictionaries cheap. IDictionary.GetEnumerator returns an IDictionaryEnumerator, so the object closes with EndObject without further work. Its Current is a DictionaryEntry rather than a KeyValuePair<string,object>, so DictionaryEntry needs its own handler, which queues the name and then parses the value. I widen the comment in Read so that it covers these dictionaries as well. The alternative is to copy each typed collection into a List<object> or a Dictionary<string,object> first, but that allocates a second collection for no benefit.

Dictionary keys are not always strings. A Dictionary<int,string> needs a text name, so I convert the key with Convert.ToString and the invariant culture. Without the culture argument, a double key such as 1.5 could become "1,5" on some machines. A string key passes through that conversion unchanged.

Json.NET's own tokens need care. JObject and JArray implement IList, so once ParseGenericArray works, a JObject would be opened as an array of its properties, which is wrong. I therefore test for JToken before the general IList branch. JToken.CreateReader already produces a balanced token sequence, so I copy those tokens into m_tokens. This queues the whole subtree at once, which is acceptable because the tree is already in memory.

For the integers I widen byte, sbyte, short, ushort and uint to long, since all of them fit and long is already an accepted value for JsonToken.Integer. A ulong may exceed the range of long, and Convert.ToInt64 would then throw, so it keeps its own type. A decimal goes out as JsonToken.Float, still as a decimal, because converting it to double would lose digits. A char becomes a one-character string, and DateTime and DateTimeOffset share JsonToken.Date.

An enum cannot be registered, because every enum is a separate type. ParseToken checks type.IsEnum instead and converts the value to its underlying type, which always has a handler after this change. Numbers match what Json.NET writes for enums by default. A byte[] gets an exact entry and comes out as JsonToken.Bytes, so it never reaches the array branch, and this also fits Json.NET's treatment of binary data.

For everything else, such as a Guid or an arbitrary class, I choose a null token. Throwing would be stricter, but it would turn sources that can be walked today into failures. Looping until some token appears would shift array positions and would still leave a property name without a value. A null keeps the structure valid and every element at its own index.

Two concrete values show the difference. For new int[] { 3, 5 }, ParseToken today calls the empty ParseGenericArray and queues nothing. With the new code it queues StartArray, and the pushed enumerator then supplies Integer 3, Integer 5 and finally EndArray. For the decimal 1.5m, no handler and no branch matches today, so again nothing is queued; with the new code a Float token carrying 1.5m is queued.

One limit remains. The enumerator of a multi-dimensional array visits all elements in a single sequence, so an int[,] comes out as one flat array and its shape is lost. Rebuilding nested rows would need index bookkeeping of its own, and the values are at least kept now, so I state this in a comment. Empty collections need no special case, because an enumerator that ends at once gives StartArray followed by EndArray.

The tests should compare whole token sequences, not single values. They should cover an int[], a List<string>, an empty list, a Dictionary<string,int> and a Dictionary<int,string>, each followed by another property, so that a missing closing token shows up. I would also pin a ulong above long.MaxValue, an enum with a byte base, a byte[], a nested JObject, and a Guid in the middle of a list, which must give null while the elements after it are still read. The types that already have handlers keep their registrations, so a mixed source of int, string and bool should be checked for unchanged tokens.

@@ -1,7 +1,9 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GARRAREX.Json
 {
@@ -9,9 +11,9 @@
 	public class DictionaryJsonReader : JsonReader
 	{
 		/// <summary>
-		/// Each handler is keyed by an exact runtime type, so a value whose type is not listed gets
-		/// no handler here. For example, a short, a decimal or a subclass of a listed type has no
-		/// entry.
+		/// Each handler is keyed by an exact runtime type. Enums, typed collections and Json.NET
+		/// tokens have no entry of their own and are resolved in ParseToken, where a value of any
+		/// other unlisted type becomes a null token.
 		/// </summary>
 		private delegate void TokenHandlerDelegate( System.Object token );
 		private Dictionary<Type,TokenHandlerDelegate> m_tokenHandlers;						// The available token parsers for each type
@@ -42,6 +44,18 @@
 			this.m_tokenHandlers.Add( typeof(float), ParseFloat );
 			this.m_tokenHandlers.Add( typeof(double), ParseDouble );
 			this.m_tokenHandlers.Add( typeof(string), ParseString );
+			this.m_tokenHandlers.Add( typeof(byte), ParseSmallInteger );
+			this.m_tokenHandlers.Add( typeof(sbyte), ParseSmallInteger );
+			this.m_tokenHandlers.Add( typeof(short), ParseSmallInteger );
+			this.m_tokenHandlers.Add( typeof(ushort), ParseSmallInteger );
+			this.m_tokenHandlers.Add( typeof(uint), ParseSmallInteger );
+			this.m_tokenHandlers.Add( typeof(ulong), ParseULong );
+			this.m_tokenHandlers.Add( typeof(decimal), ParseDecimal );
+			this.m_tokenHandlers.Add( typeof(char), ParseChar );
+			this.m_tokenHandlers.Add( typeof(DateTime), ParseDate );
+			this.m_tokenHandlers.Add( typeof(DateTimeOffset), ParseDate );
+			this.m_tokenHandlers.Add( typeof(byte[]), ParseBytes );
+			this.m_tokenHandlers.Add( typeof(DictionaryEntry), ParseDictionaryEntry );
 
 			// start parsing...
 			this.m_stack.Push( source.GetEnumerator() );
@@ -65,7 +79,7 @@
 				else
 				{
 					this.m_stack.Pop();
-					// The enumerator of a Dictionary<string,object> implements
+					// The enumerator of a Dictionary<string,object> or any other IDictionary implements
 					// IDictionaryEnumerator, so the kind of enumerator decides whether the closing
 					// token is EndObject or EndArray.
 					if ( e is IDictionaryEnumerator )
@@ -104,8 +118,21 @@
 				del(token);
 			else if ( token is IList<object> )
 				ParseObjectArray(token);
+			// JObject and JArray also implement IList, so Json.NET tokens are tested first.
+			else if ( token is JToken )
+				ParseJToken(token);
 			else if ( type.IsArray || token is IList )
 				ParseGenericArray(token);
+			else if ( token is IDictionary )
+				ParseGenericDictionary(token);
+			else if ( type.IsEnum )
+				ParseEnum(token);
+			else
+			{
+				// Every value must yield a token. Otherwise a property name would be left without
+				// a value, and the elements of an array would change their positions.
+				ParseNull(token);
+			}
 		}
 
 		/// <summary> Parses a key-value object. </summary>
@@ -139,10 +166,55 @@
 			this.m_tokens.Enqueue( new KeyValuePair<JsonToken,object>( JsonToken.StartArray, null ) );
 		}
 
-		/// <summary> Handles an array of generic type; such arrays are skipped. </summary>
-		/// <param name="token"> The array to skip. </param>
+		/// <summary> Parses a typed array or list, such as int[] or List of string. </summary>
+		/// <param name="token"> The array or list to parse. </param>
 		private void ParseGenericArray( System.Object token )
 		{
+			// The enumerator of a multi-dimensional array visits all elements in one sequence, so
+			// such an array comes out as a single flat array.
+			var array = (IList)token;
+			this.m_stack.Push( array.GetEnumerator() );
+			this.m_tokens.Enqueue( new KeyValuePair<JsonToken,object>( JsonToken.StartArray, null ) );
+		}
+
+		/// <summary> Parses a dictionary that is not exactly of type string,object. </summary>
+		/// <param name="token"> The dictionary to parse. </param>
+		private void ParseGenericDictionary( System.Object token )
+		{
+			// This enumerator yields DictionaryEntry values, see ParseDictionaryEntry.
+			var dictionary = (IDictionary)token;
+			this.m_stack.Push( dictionary.GetEnumerator() );
+			this.m_tokens.Enqueue( new KeyValuePair<JsonToken,object>( JsonToken.StartObject, null ) );
+		}
+
+		/// <summary> Parses an entry of a generic dictionary. </summary>
+		/// <param name="token"> The dictionary entry to parse. </param>
+		private void ParseDictionaryEntry( System.Object token )
+		{
+			var entry = (DictionaryEntry)token;
+			// Keys can be of any type, and their text must not depend on the current culture.
+			var name = Convert.ToString( entry.Key, CultureInfo.InvariantCulture );
+			this.m_tokens.Enqueue( new KeyValuePair<JsonToken,object>( JsonToken.PropertyName, name ) );
+			ParseToken( entry.Value );
+		}
+
+		/// <summary> Parses a Json.NET token together with all its children. </summary>
+		/// <param name="token"> The JToken to parse. </param>
+		private void ParseJToken( System.Object token )
+		{
+			using ( var reader = ((JToken)token).CreateReader() )
+			{
+				while ( reader.Read() )
+					this.m_tokens.Enqueue( new KeyValuePair<JsonToken,object>( reader.TokenType, reader.Value ) );
+			}
+		}
+
+		/// <summary> Parses an enum value as a number of its underlying type. </summary>
+		/// <param name="token"> The enum value to parse. </param>
+		private void ParseEnum( System.Object token )
+		{
+			var underlyingType = Enum.GetUnderlyingType( token.GetType() );
+			ParseToken( Convert.ChangeType( token, underlyingType ) );
 		}
 
 		/// <summary> Enqueues a null token. </summary>
@@ -175,6 +247,21 @@
 			this.m_tokens.Enqueue( new KeyValuePair<JsonToken,object>( JsonToken.Integer, (Int64)token ) );
 		}
 
+		/// <summary> Enqueues an integer token for a type that always fits in a long. </summary>
+		/// <param name="token"> The byte, sbyte, short, ushort or uint value to enqueue. </param>
+		private void ParseSmallInteger( System.Object token )
+		{
+			this.m_tokens.Enqueue( new KeyValuePair<JsonToken,object>( JsonToken.Integer, Convert.ToInt64( token ) ) );
+		}
+
+		/// <summary> Enqueues an unsigned long token. </summary>
+		/// <param name="token"> The ulong value to enqueue. </param>
+		private void ParseULong( System.Object token )
+		{
+			// The value keeps its type, because it can exceed the range of a long.
+			this.m_tokens.Enqueue( new KeyValuePair<JsonToken,object>( JsonToken.Integer, (ulong)token ) );
+		}
+
 		/// <summary> Enqueues a float token. </summary>
 		/// <param name="token"> The float value to enqueue. </param>
 		private void ParseFloat( System.Object token )
@@ -189,6 +276,34 @@
 			this.m_tokens.Enqueue( new KeyValuePair<JsonToken,object>( JsonToken.Float, (double)token ) );
 		}
 
+		/// <summary> Enqueues a decimal token. </summary>
+		/// <param name="token"> The decimal value to enqueue. </param>
+		private void ParseDecimal( System.Object token )
+		{
+			this.m_tokens.Enqueue( new KeyValuePair<JsonToken,object>( JsonToken.Float, (decimal)token ) );
+		}
+
+		/// <summary> Enqueues a date token. </summary>
+		/// <param name="token"> The DateTime or DateTimeOffset value to enqueue. </param>
+		private void ParseDate( System.Object token )
+		{
+			this.m_tokens.Enqueue( new KeyValuePair<JsonToken,object>( JsonToken.Date, token ) );
+		}
+
+		/// <summary> Enqueues a binary token. </summary>
+		/// <param name="token"> The byte array to enqueue. </param>
+		private void ParseBytes( System.Object token )
+		{
+			this.m_tokens.Enqueue( new KeyValuePair<JsonToken,object>( JsonToken.Bytes, (byte[])token ) );
+		}
+
+		/// <summary> Enqueues a char as a string token. </summary>
+		/// <param name="token"> The char value to enqueue. </param>
+		private void ParseChar( System.Object token )
+		{
+			this.m_tokens.Enqueue( new KeyValuePair<JsonToken,object>( JsonToken.String, token.ToString() ) );
+		}
+
 		/// <summary> Enqueues a string token. </summary>
 		/// <param name="token"> The string value to enqueue. </param>
 		private void ParseString( System.Object token )
